Casting the same skill again always appends another cooldown entry for the actor, so one skill id can hold several entries with different times, and whatever reads the list has to guess which counts. After a cast there should be exactly one entry for that skill, carrying the new time, with other skills' entries untouched.

A cast also reads part of its reference data only after the caster has been changed, so a bad skill row leaves a half-finished cast behind. Those values should be settled before anything on the caster changes. Successful casts should otherwise behave as they do now.

The weakness that matters most is in the cooldown bookkeeping. When the actor already has a cooldown component, CastSkill takes its list as it is, adds a new SkillCooldown and puts the list back with ReplaceSkillCooldown. Nothing looks at whether an entry with the same SkillId is already there. The cast only gets this far when IsCooldown returns true, so any older entry for that skill has presumably run out. Whether some other system clears expired entries still has to be checked, but this method should not depend on it.

Take an actor whose AttackInterval is 2 and whose list holds skill 101 at 0 and skill 205 at 3. Casting 101 under the present lines gives 101 at 0, 205 at 3, 101 at 2. A reader that stops at the first match sees 0 and may treat the skill as ready, while one that scans to the end sees 2. Under the new lines the old 101 entry goes first and the list becomes 205 at 3, 101 at 2. There is one answer whichever way it is searched.

I choose to remove matching entries and then append, not to overwrite the first match in place. Appending keeps the fresh entry at the end of the list, which is where it lands today, and the backward loop also clears several leftovers at once if a list has already gathered them. Walking from the last index down means RemoveAt never shifts an element I have yet to visit. Entries for other skills keep their times and their order relative to each other. I use only the indexer, Count, RemoveAt and Add, so the existing list object is still reused and handed to ReplaceSkillCooldown just as before.

This deserves its own method, RecordCooldown, because the rule of one entry per skill id is easy to lose in the middle of a long cast. It takes the actor entity, the skill id and the length. The length stays the actor's AttackInterval. Using a length from the skill's own data might be tempting, but that would be a balance change and is not what is wanted here.

The second problem is ordering. The active effect's delay is read inside the argument list of AddSkill. C# evaluates the receiver first, so CreateEntity has already run, and the caster has already been given its new direction, by the time ActiveEffectDelayTime is touched. If the lookup for a skill id hands back null, the exception arrives with an empty entity sitting in the context and a caster that has been altered for a cast that never happened. AttackInterval is read later still, after the skill exists.

So I work out the total time, the effect delay and the cooldown length directly after the elapsed time is taken, before any of the caster's earlier skill entities are marked for destruction. A bad row still raises an exception, which I want, because it points at broken data. The difference is that it raises before the cast has changed anything. I prefer this to skipping the cast quietly, since that would hide the data error. The arithmetic is the same: an ActionTime of 1500 is cast to FP and multiplied by 0.001 to give 1.5, and the delay keeps its float multiplication before the cast to FP, so no rounding moves.

The hero skill check is made twice today, once as an argument to AddSkill and again when deciding whether to claim the shared state. Both are meant to answer the same question about this cast, so I read it once, just before the spawn, and use that value in both spots. If no hero skill is started, the new skill gets true and the state is claimed with this caster's id; if one is started, the skill gets false and the stored id stays. The only way this could differ from now is if creating the skill or replacing the cooldown changed the hero state synchronously, which is probably not the case but is worth a quick look.

Nothing outside has to follow. The program registers this system by constructing it with contexts alone, and neither the constructor nor ExecuteCommand changes. The header comment does have to change, since it speaks of appending a cooldown entry and says nothing about the order of the work.

A test should cast one skill twice, with the cooldown allowed to pass, and expect a single entry holding AttackInterval. It should also seed a list with two entries for that skill around one for another skill, and expect the other entry to survive unchanged with the new one after it. A third case should use a skill id with no active effect row and check that the failure leaves the caster's direction and SP alone and creates no entity.

@@ -1,9 +1,10 @@
 /*
  * Turns a cast-skill command for one actor into a new skill entity. CastSkill resolves the caster
- * and its target by instance id and checks the cooldown through SkillUtils. It sets NeedDestroy to
- * 0 on the caster's earlier skill entities, zeroes SP, turns the caster toward the target, spawns
- * the skill and appends a cooldown entry. A cast made while no hero skill is running also sets the
- * shared HeroSkillState to started, with this caster's id.
+ * and its target by instance id and checks the cooldown through SkillUtils. It works out the times
+ * of the new skill before it changes the caster. Then it sets NeedDestroy to 0 on the caster's
+ * earlier skill entities, zeroes SP, turns the caster toward the target, spawns the skill and
+ * leaves one cooldown entry for that skill id. A cast made while no hero skill is running also
+ * sets the shared HeroSkillState to started, with this caster's id.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -39,9 +40,13 @@
 			// in either case.
 			if (!_m_Meta.service.I.SkillUtils.IsCooldown (m_actorInstanceEntity, _skillId)) return;
 			FP m_ElapsedTime = _context.time.Time;
-			// ActionTime and ActiveEffectDelayTime are both multiplied by 0.001 when the skill is
-			// added, so an ActionTime of 1500 becomes 1.5.
-			FP m_TotalTime = (FP)skillLevelData.ActionTime;
+			// All reference data is read here, before the caster is changed, so a bad row cannot
+			// leave a half-finished cast behind. ActionTime and ActiveEffectDelayTime are both
+			// multiplied by 0.001, so an ActionTime of 1500 becomes 1.5. The cooldown length is
+			// the actor's AttackInterval, not a value from the skill.
+			FP m_TotalTime = (FP)skillLevelData.ActionTime * (FP)0.001f;
+			FP m_EffectDelayTime = (FP)(skillActiveEffectData.ActiveEffectDelayTime * 0.001f);
+			FP m_coolDown = (FP)m_actorInstanceEntity.actorInstance.ActorRef.AttackInterval;
 			SkillLevelData m_SkillLevelData = new SkillLevelData (skillLevelData);
 			// Every skill entity indexed under this caster gets NeedDestroy 0 before the new skill
 			// entity is created.
@@ -57,24 +62,34 @@
 			// into the new skill.
 			var dic = m_targetActorInstanceEntity.position.PosV3 - m_actorInstanceEntity.position.PosV3;
 			m_actorInstanceEntity.ReplaceDirection (dic.x, dic.y, dic.z);
-			// The bool before the direction is true when the hero skill state is not yet
-			// HeroSkillStart at this point.
-			_context.CreateEntity ().AddSkill (m_SkillLevelData, m_ElapsedTime, m_TotalTime * (FP)0.001f, (FP)(skillActiveEffectData.ActiveEffectDelayTime * 0.001f), false, _actorInstId, m_actorInstanceEntity.attacktarget.AttackTargetId, 0, BRIDAVEXSpecialHurtTipType.Skill, _m_logic.heroSkillState.HeroSkillStatus != HeroSkillState.HeroSkillStart, dic);
-			var m_coolDown = (FP)m_actorInstanceEntity.actorInstance.ActorRef.AttackInterval;
-			// The existing cooldown list is reused and a new entry is appended with no check for
-			// the same skill id; its length is the actor's AttackInterval, not a value from the
-			// skill.
-			var m_coolDownList = m_actorInstanceEntity.hasSkillCooldown ? m_actorInstanceEntity.skillCooldown.CooldownData : new List<SkillCooldown> ();
+			// True when the hero skill state is not yet HeroSkillStart. It is read once, so the
+			// flag stored in the skill and the claim on the state below always agree.
+			bool m_startsHeroSkill = _m_logic.heroSkillState.HeroSkillStatus != HeroSkillState.HeroSkillStart;
+			_context.CreateEntity ().AddSkill (m_SkillLevelData, m_ElapsedTime, m_TotalTime, m_EffectDelayTime, false, _actorInstId, m_actorInstanceEntity.attacktarget.AttackTargetId, 0, BRIDAVEXSpecialHurtTipType.Skill, m_startsHeroSkill, dic);
+			RecordCooldown (m_actorInstanceEntity, _skillId, m_coolDown);
+			// Only a cast made while no hero skill is started claims the state; later casts leave
+			// the stored caster id as it is.
+			if (m_startsHeroSkill) {
+				_m_logic.ReplaceHeroSkillState (HeroSkillState.HeroSkillStart, m_actorInstanceEntity.actorInstance.InstanceId);
+			}
+		}
+
+		// Leaves exactly one entry for _skillId in the actor's cooldown list. Earlier entries for
+		// that id are removed and the new one goes to the end; entries of other skills keep their
+		// times and their order. The existing list is reused when the actor has one.
+		private void RecordCooldown (LogicEntity _actorEntity, int _skillId, FP _coolDown) {
+			var m_coolDownList = _actorEntity.hasSkillCooldown ? _actorEntity.skillCooldown.CooldownData : new List<SkillCooldown> ();
+			// Backwards, so that RemoveAt does not shift entries still to be visited.
+			for (int i = m_coolDownList.Count - 1; i >= 0; i--) {
+				if (m_coolDownList[i].SkillId == _skillId) {
+					m_coolDownList.RemoveAt (i);
+				}
+			}
 			m_coolDownList.Add (new SkillCooldown {
 				SkillId = _skillId,
-				CoolDownTime = m_coolDown
+				CoolDownTime = _coolDown
 			});
-			m_actorInstanceEntity.ReplaceSkillCooldown (m_coolDownList);
-			// Only a cast made while no hero skill is started claims the state; later casts leave
-			// the stored caster id as it is.
-			if (_m_logic.heroSkillState.HeroSkillStatus != HeroSkillState.HeroSkillStart) {
-				_m_logic.ReplaceHeroSkillState (HeroSkillState.HeroSkillStart, m_actorInstanceEntity.actorInstance.InstanceId);
-			}
+			_actorEntity.ReplaceSkillCooldown (m_coolDownList);
 		}
 
 		protected override void ExecuteCommand (LogicEntity entity, CastSkillCommandComponent commandComponent) {
